After the player agrees to or refuses an application to join the society, the row gives no sign that a reply is on its way. Both choices stay live, so a second tap sends another command, and it can contradict the first. The row should accept one reply at a time and visibly fade the choice that was not taken while the server has yet to answer. If the server turns the reply down and the row stays, both choices should work and look normal again. The same should happen after about ten seconds of silence, so that no row gets stuck.

The row offers two replies to one application, and nothing in it remembers that a reply has already gone out. OnRequestAgree builds an ON_SOCIETY_AGREE command as soon as it is called, and OnRequestRefuse does the same with ON_SOCIETY_REFUSE. Neither looks at any state first. The only things that change the row are the two server callbacks, so in the time between the tap and the answer it looks and behaves as if the player had done nothing.

That matters more here than for an ordinary button, because the two commands contradict each other. Suppose the player taps agree and half a second later, seeing no reaction, taps refuse. Under the present lines both commands are built for the same applicant, and which one counts is up to the server. Two taps on agree are milder but still wasteful: the second command probably comes back as SOCIETY_HAS_JOINED, for a row that the first success is already removing.

So I want a waiting state on the row itself, held in isReplyPending_. BeginReply is the one gate for both requests: it returns false when a reply is already waiting, and otherwise sets the flag and returns true. With the same two taps, the agree call passes the gate and builds its command, while the refuse call gets false and returns before it constructs anything. I put the check ahead of the constructor because I don't want to depend on a SocketNetCommand being harmless to create and throw away.

The gate sits in OnRequestAgree and OnRequestRefuse and not in whatever button handlers lead to them, since both methods are public and could be called directly. Having the list ignore taps would be the wrong level. The audit screen keeps many of these rows at once, and a reply on one applicant should not hold up the reply to the next. The wait belongs to a single record, so it belongs to the row.

Blocking taps silently would leave the player guessing, so the row also has to show the wait. I fade the label of the reply that was not chosen and leave the chosen one alone, which tells the player both that something is under way and which answer was given. Agreeing passes lbRefuse to BeginReply, and refusing passes lbAgree. A label whose alpha is 1 goes to 0.35, and one that the prefab already draws at 0.8 goes to 0.28, because the factor multiplies the current value. The old value is kept and put back exactly, so no prefab setting is lost. A separate waiting text would need a new language key, which I would rather not require.

On failure the row has to become usable again. The fail handler reacts to only three status codes and ignores every other one, so releasing the row inside the branches that show a tip would miss the ignored codes and leave it locked after an error nobody explained. I therefore release it once, right after the status code is read, for everything except SOCIETY_HAS_JOINED. Take an unlisted code arriving two seconds after a tap on agree: today nothing happens on screen, and with the new lines still no tip appears, but the refuse label returns to its full alpha and both replies work.

SOCIETY_HAS_JOINED is left out on purpose. That case drops the row from the list just as a success does, and a destroyed object lives on until the end of the frame. If I released the row first, a tap in that last moment could still send a command about an applicant who is already dealt with. For the same reason OnRequsetSuccess does not call EndReply. It calls End with the flag still set, and a comment there says so, because otherwise the missing release would look like an oversight.

The remaining danger is an answer that never comes. I can't tell from the row whether the socket layer always reports a lost connection through the fail callback; that still has to be checked. A flag that only a callback can clear might then block the row for as long as the list is open, which is worse than the double tap it prevents. BeginReply therefore schedules EndReply through Invoke after REPLY_TIMEOUT, set at 10 seconds. EndReply cancels that timer when it runs early, so a quick failure followed by a second try does not get released by the first try's timer.

The time limit has a cost I accept. If the server is merely slow, the player can reply again after ten seconds while the first command is still outstanding, and a late failure for the first would release the row during the second wait. Matching each answer to its own command would close that gap, but it needs more bookkeeping than such a rare case deserves. Even then the row is no worse off than now, when it has no waiting state whatsoever. Invoke also follows the game's time scale, so a paused game would stretch the wait, which seems acceptable for a list dialog.

Init is public and may be given a second record, so it calls EndReply before ReGUI. Without that, a reused row could show a new applicant with one choice still faded. On a fresh clone the call does nothing, because EndReply returns at once when no reply is waiting. Callers are otherwise unaffected: the audit screen creates rows through Create with a prefab, a record and its DelItem callback, and those signatures stay as they are.

A test should pin down that agree followed by refuse yields one command and that it is the agree one, with the mirrored order checked too. It should check that a full-alpha label reads 0.35 during the wait and 1 after a NOT_ENOUGH_PERMISSION answer, and the same after a code with no branch of its own. A further case lets ten seconds pass without an answer and expects the next tap to go through.

One thing needs a look in the prefab. If a button component there tweens the colour of lbAgree or lbRefuse directly, it could overwrite the faded alpha. More likely it tints a background sprite, and in either case the gate itself does not depend on the fade.

@@ -5,7 +5,9 @@
  * and OnRefuse each send a socket command carrying the player's id, the society id and the
  * applicant's id. On success, or when the server reports that the applicant has already joined,
  * the record is marked disposed, the row destroys itself and the refresh callback runs. Other
- * failure codes only show a short tip and leave the row in place.
+ * failure codes only show a short tip and leave the row in place. While a reply waits for the
+ * server, the row sends no other reply and fades the label of the one that was not chosen, for
+ * REPLY_TIMEOUT seconds at most.
  */
 using UnityEngine;
 using MiniJson;
@@ -28,6 +30,17 @@
     private SocietyAuditInfo data_;
     private SystemDelegate.VoidDelegate refreshFunc_;
 
+    // Seconds after which an unanswered reply no longer blocks the row.
+    private const float REPLY_TIMEOUT = 10f;
+    // Factor applied to the alpha of the label that was not chosen.
+    private const float FADED_ALPHA = 0.35f;
+
+    // True from the moment a reply is sent until it fails or times out. It stays true when the
+    // reply removes the row.
+    private bool isReplyPending_ = false;
+    private UILabel fadedLabel_;
+    private float fadedLabelAlpha_;
+
 	private static string GUI_PATH = "Society/SocietyJoinItemList";
 
 	/// <summary>
@@ -48,6 +61,9 @@
 	{
 		this.data_ = data;
 		this.refreshFunc_ = refreshFunc;
+
+		// A reply for an earlier record must not block the new one.
+		EndReply();
 
 		ReGUI();
 	}
@@ -113,6 +129,10 @@
 
     public void OnRequestAgree()
     {
+        // The label passed here is the one that fades, so agreeing fades the refuse label.
+        if (!BeginReply(lbRefuse))
+            return;
+
         // The agree and refuse requests differ only in their protocol, and both report success to
         // OnRequsetSuccess.
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_AGREE, OnRequsetSuccess, OnRequsetAgreeFail);
@@ -128,6 +148,8 @@
     /// </summary>
     void OnRequsetSuccess(JsonValue jsonData)
     {
+        // EndReply is left out on purpose: the row lives until the end of the frame, and a tap in
+        // that time must not send another reply.
         data_.SetIsDisposed(true);
         End();
 
@@ -140,8 +162,14 @@
 
     void OnRequsetAgreeFail(JsonValue jsonData)
     {
-        // Only three status codes get a reaction, and any other failure code is ignored.
+        // Only three status codes show a tip. Any other failure code just lets the player reply
+        // again.
         int statusCode = NetUtility.GetStatusCode(jsonData);
+        // The row stays in the list for every code but SOCIETY_HAS_JOINED, so it has to become
+        // usable again.
+        if (statusCode != NetStatusCode.SOCIETY_HAS_JOINED)
+            EndReply();
+
         // An applicant who has already joined is dropped from the list in the same way as after a
         // success, but the society info is not reloaded.
         if (statusCode == NetStatusCode.SOCIETY_HAS_JOINED)
@@ -165,6 +193,9 @@
 
     public void OnRequestRefuse() 
     {
+        if (!BeginReply(lbAgree))
+            return;
+
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_REFUSE, OnRequsetSuccess, OnRequsetAgreeFail);
         cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
         cmd.AddField("societyId", SocietyManager.GetInstance().GetMySocietyId());
@@ -172,6 +203,40 @@
         SocketManager.GetInstance().Send(cmd);      
     }
 
+    /// <summary>
+    /// Starts the wait for the server and fades otherLabel, the label of the reply that was not
+    /// chosen. Returns false and changes nothing when an earlier reply is still waiting.
+    /// </summary>
+    bool BeginReply(UILabel otherLabel)
+    {
+        if (isReplyPending_)
+            return false;
+
+        isReplyPending_ = true;
+        fadedLabel_ = otherLabel;
+        fadedLabelAlpha_ = otherLabel.alpha;
+        otherLabel.alpha = fadedLabelAlpha_ * FADED_ALPHA;
+
+        // An answer may never arrive, and the row must not stay blocked in that case.
+        Invoke("EndReply", REPLY_TIMEOUT);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the faded label. Does nothing when no reply is waiting.
+    /// </summary>
+    void EndReply()
+    {
+        if (!isReplyPending_)
+            return;
+
+        // Otherwise the timer of this reply could cut short the wait of the next one.
+        CancelInvoke("EndReply");
+        isReplyPending_ = false;
+        fadedLabel_.alpha = fadedLabelAlpha_;
+        fadedLabel_ = null;
+    }
+
     public void End()
     {
         // Destroy only takes effect at the end of the frame. Detaching first takes the row out of
